Once a connection drag has started in the pipeline designer, there is no clean way to back out of it. If the left button is released outside the canvas, the drag is forgotten when the pointer comes back, but the preview curve and the highlighted nodes stay on screen as if it were still running. There is also no way to give up a drag while the button is held. Users should be able to abandon one with Escape or a right click, and however a drag ends, no preview or highlight should remain once the pointer is over the canvas.

A connection drag has three visible or stored parts: the field that remembers where it began, the preview geometry on the view model, and the highlights on compatible nodes. They belong together, but the canvas ends them in two different ways. OnMouseLeftButtonUp clears both drag fields, sets both preview geometries to null and calls DeHighlightAllNodes. OnMouseMove, when it sees the left button up, clears only the fields, along with the rubberband start point. The other two parts are left as they were.

That second path matters because the canvas does not hear about every release. If the user presses on a connector, drags past the edge of the canvas and lets go over some other panel, OnMouseLeftButtonUp never runs here. The first sign of the release is the next mouse move over the canvas, with the button already up. At that point the code forgets the drag, and with the fields null nothing later in OnMouseMove has a reason to touch the preview again.

Take a drag from an input connector that leaves the canvas and ends outside it. On return, elementInputDragStart goes from the input's view model to null, while PotentialConnectionFromInputNodePathGeometry still holds the last curve and the highlights are still on. They stay until some later left-button release reaches the canvas. With the new lines, the same move finds elementInputDragStart set, so the geometry becomes null and DeHighlightAllNodes runs in that one call.

The leftover can get worse. The view model keeps separate geometries for drags from inputs and from outputs. If the stale curve came from an input and the user then starts dragging from an output, nothing in the start method clears the old one, so two curves are probably on screen until the button is released.

The second gap is that a drag cannot be given up on purpose. A user who grabs the wrong connector has to find an empty spot and let go there. Escape is the key people try first in a designer, and a right click while dragging is the other common gesture. Both need exactly the cleanup that the left-button release already performs, so both gaps come down to the same missing piece: one place that ends a connection drag completely.

I therefore take the existing body of OnMouseLeftButtonUp as that place and name it EndConnectionDrag. The release handler calls it unconditionally and marks the event handled, as it does today. Around it sits CancelConnectionDrag, which first checks whether either drag field is set, returns false if neither is, and otherwise ends the drag and returns true. The move handler, the key handler and the right-button handler all go through the checked version.

The check matters most in OnMouseMove. That method runs for every movement with the button up, which is most of the time the pointer spends over the canvas. Calling DeHighlightAllNodes on each of those moves would probably walk every node for nothing. Because cancelling clears both fields, only the first move after a lost release does any work, and the ones after it return at once.

The obvious alternative is to capture the mouse when the drag starts, so that the canvas sees the release wherever it happens. I decide against it because finishing a connection depends on the element views receiving the release over their own connectors and passing it on; ElementInputView, for one, looks up its DesignerCanvas ancestor. With the canvas holding the capture, those events would go to the canvas instead, and I would need hit testing to work out the target. The cost of not capturing is that the preview stays visible while the pointer is still outside, and goes on its return.

For Escape I override OnPreviewKeyDown rather than OnKeyDown. The connector press methods call Focus on the canvas, but an element inside it could hold the focus by the time the key is pressed, and it might handle the key itself. The tunnelling event passes through the canvas first in both cases. It does rely on the focus being somewhere within the canvas, and a plain Canvas is not focusable by default, so I should check that the designer's markup sets Focusable; the existing Focus calls suggest that it does.

Escape is marked handled only when it actually cancels something. With no drag running, CancelConnectionDrag returns false and the key goes on to whatever else wants it, such as a dialog's cancel button. The right button follows the same rule, so an ordinary right click behaves as it does now. The preview event is the better choice there as well: a press on empty canvas probably starts a rubberband selection whatever the button, and handling the press while it tunnels keeps a cancelling click from turning into a selection while the left button is still down.

After a cancel the left button is usually still held. Further moves find both fields null, so the preview does not come back. When the button is finally released over a connector, the release methods probably test the drag field before they bind, which would make that release harmless; I want to confirm that. The release then reaches OnMouseLeftButtonUp, which clears state that is already clear. For example, pressing on an output, pressing Escape and releasing over a valid input today leaves the key ignored and elementOutputDragStart set, so the binding goes ahead; with the new lines the field is null by then and the input should keep its old Binding.

The two start methods also cancel whatever is pending before they record the new origin. In practice a move almost always comes before the press, so the cleanup has usually happened by then. Still, it guarantees that at most one of the two fields is set, and that new highlights are not laid over old ones. The cancel has to come before the assignment, because afterwards it would wipe out the drag that is just beginning.

None of the methods that the element views call change their signature, and RubberbandAdorner, which keeps a DesignerCanvas field, is not affected. The comments do need attention, though: the header says only that left-button-up clears the state, and the summary on the drag fields lists release and OnMouseMove as the only endings. Both should mention the new ones.

Tests should pin down the end state after each way out. After a move with the button up, after Escape and after a right press during a drag, both preview geometries should be null and no node highlighted. A second group should show that Escape and the right button stay unhandled when no drag is running. The last case worth having is a cancel followed by a release over a valid connector, which must leave the input's Binding unchanged.

@@ -5,7 +5,9 @@
  * the internal connector methods, which record where the drag began and ask the view model to
  * highlight compatible nodes. OnMouseMove redraws the preview from whichever drag state is set. A
  * connector release applies the binding, and the canvas's own left-button-up then clears the drag
- * fields, the previews and the highlights.
+ * fields, the previews and the highlights. Escape or a right press abandons a connection drag with
+ * the same cleanup and without binding anything, and so does the first move that finds the left
+ * button up after a release the canvas never saw.
  */
 using GARDENOR.Framework.Extensions;
 using GARDENOR.Math.Extensions;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Connector where a connection drag began, set by the
-        /// MouseLeftButtonDownOn...NodeConnector methods. Cleared on left-button release, or when
-        /// OnMouseMove sees the button up.
+        /// MouseLeftButtonDownOn...NodeConnector methods. At most one of the two is set. Cleared
+        /// only by EndConnectionDrag, which also removes the preview and the highlights: on
+        /// left-button release, on Escape or a right press, or when OnMouseMove sees the button up.
         /// </summary>
         private ElementInputVM elementInputDragStart = null;
         private ElementBaseVM elementOutputDragStart = null;
@@ -110,8 +113,11 @@
             if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
                 _RubberbandSelectionStartPoint = null;
-                elementInputDragStart = null;
-                elementOutputDragStart = null;
+
+                // The button may have been released outside the canvas, where OnMouseLeftButtonUp
+                // does not run. The preview and the highlights of that drag are then still showing
+                // and have to go together with the drag state.
+                CancelConnectionDrag();
             }
 
             if (_RubberbandSelectionStartPoint.HasValue)
@@ -177,6 +183,62 @@
         {
             // The connector handlers have already seen this release, so both drag starts end
             // here.
+            EndConnectionDrag();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape abandons a connection drag. The tunnelling event is used so that the key is seen
+        /// whether the canvas or an element inside it has the keyboard focus. When no connection is
+        /// being dragged the key is left for others to handle.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape && CancelConnectionDrag())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right press abandons a connection drag. Handling it while it tunnels keeps the same
+        /// press from reaching OnMouseDown, where it would start a rubberband selection. Without a
+        /// connection drag the press goes on as usual.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Right && CancelConnectionDrag())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection drag without binding anything. Returns false, and touches nothing, when
+        /// no connection is being dragged, so it is cheap enough to call on every mouse move.
+        /// </summary>
+        private bool CancelConnectionDrag()
+        {
+            if (elementInputDragStart == null && elementOutputDragStart == null)
+            {
+                return false;
+            }
+
+            EndConnectionDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the drag state together with everything it shows on screen. Every way of ending a
+        /// connection drag goes through here.
+        /// </summary>
+        private void EndConnectionDrag()
+        {
             elementInputDragStart = null;
             elementOutputDragStart = null;
 
@@ -190,8 +252,6 @@
                 
                 dataContext.DeHighlightAllNodes();
             }
-
-            e.Handled = true;
         }
 
         /// <summary>
@@ -199,6 +259,9 @@
         /// </summary>
         internal void MouseLeftButtonDownOnInputNodeConnector(ElementInputVM elementInputVM)
         {
+            // Must come first: it clears the field that is set next.
+            CancelConnectionDrag();
+
             this.elementInputDragStart = elementInputVM;
             this.Focus();
 
@@ -215,6 +278,9 @@
         /// </summary>
         internal void MouseLeftButtonDownOnOutputNodeConnector(ElementBaseVM elementBaseVM)
         {
+            // Must come first: it clears the field that is set next.
+            CancelConnectionDrag();
+
             elementOutputDragStart = elementBaseVM;
             this.Focus();
 
